Looking up a measurement unit by caption considers nothing but the caption. When units of two physical dimensions share a caption, for example a percent sign, the lookup returns whichever was cached first, and its id may belong to the wrong dimension. A caller that already holds a related unit should be able to supply it along with the caption and get the unit from that unit's dimension. A unit known to belong to a different dimension must never come back in that case. If the related unit's dimension is unknown, the lookup should behave as it does today. Callers that pass only a caption must see no change.

ByCaption takes the first cached unit whose Caption matches the given text, ignoring case. That is enough as long as every caption occurs once, but nothing in the cache guarantees this. FindOrCreate keys units by dimension id and unit id, so two units from different dimensions can carry the same caption and live side by side. The caption lookup then has several correct matches by its own rule, and it picks one by its position in the enumeration.

The choice matters because equality and ordering depend on Id only, as the header comment says. A unit from the wrong dimension looks right when it is displayed, yet it compares unequal to the unit that the caller really means. ValueConverter resolves the unit named in a conversion response through ByCaption, so a converted value is probably the most likely place for such a mismatch to appear.

Take two units with the caption "%": dimension "4" with unit "1", which gets the id "4_1", and dimension "7" with unit "1", which gets the id "7_1". They are created in that order in a fresh cache. A caller holding another unit of dimension "7", say "7_2", asks for "%". Today ByCaption can only be given "%", and it returns "4_1". With the related unit "7_2" supplied as well, the new lookup returns "7_1".

The missing piece is that a unit does not remember its dimension. FindOrCreate receives dimensionId, uses it to build the id and then drops it. I could try to recover it by splitting Id at the underscore, but the ids tested in IsValidUnit show why that is fragile: "Dimension_0_Unit_0" contains three underscores, while "0_0" contains one. A unit created from a caption has no dimension part at all, and its caption could still contain an underscore. Storing the value when it is known is simpler and exact.

So the private constructor gets a dimensionId parameter between id and caption, and the value goes into a readonly field. FindOrCreate passes what it was given, and the caption path passes null. I do not validate the new argument in the constructor, because null is a legitimate state here. FindOrCreate also does not reject a null or empty dimension id today, and it should not start to do so. HasDimension therefore treats both null and empty as unknown.

For the lookup itself I add an overload of ByCaption that takes an IMeasurementUnit as its second argument. Accepting a unit instead of a raw dimension string suits the callers, since FindOrCreate returns IMeasurementUnit and that is what they hold. The dimension stays a private detail of MeasurementUnit, so the interface does not have to grow. The one-argument method keeps its query and its result, which means the existing call in ValueConverter compiles and behaves as before.

The order of preference needs some care. The best match is a unit with the right caption in the related unit's dimension. Next comes a unit with that caption whose dimension is unknown, which normally means one that an earlier caption lookup created. If neither exists, a new unit is created from the caption. What I deliberately avoid is falling back to the plain lookup at this point, because it could return the very unit from another dimension that the caller wants to exclude.

The second example shows that difference. Suppose the only cached unit with the caption "K" is "4_3", and the related unit is "7_2". The plain lookup returns "4_3". The new one rejects it, finds no unit of unknown dimension with that caption, and creates a unit whose Id and Caption are both "K". Asking again with the same arguments returns that same instance. I prefer this to inventing an id such as "7_K", because nothing confirms that dimension "7" has such a unit, and a made-up id in that format could collide with a real one.

When the related unit is null, is some other implementation of IMeasurementUnit, or has no dimension, there is nothing to narrow by, and the overload delegates to the one-argument ByCaption. That gives exactly the result a caller gets today. Dimension ids are compared ignoring case, which matches how Equals compares whole ids. If one dimension contains two units with the same caption, the first one found still wins, since the dimension offers no further way to tell them apart.

Both lookups now need to create a unit from a caption, so I move that step into CreateFromCaption. The behaviour stays the same: the caption is both id and cache key, Add throws ArgumentException if the key is already taken, and a blank caption is still rejected by the constructor. In the new overload a null caption matches no candidate, because Caption.Equals returns false for null, so it reaches the same constructor check and ends in the same ArgumentNullException.

One effect on the shared cache deserves thought. The overload can add a unit with the id "K" even though "4_3" already has that caption, which the plain lookup would never do. In practice this does not disturb the plain lookup: "4_3" was added earlier and nothing is ever removed, so the scan still reaches it first. The key "K" is normally free as well, because an earlier caption-created unit with that key would have been found as the second preference.

Tests should pin down the two examples above, plus the case where a unit of unknown dimension and a unit of the right dimension share a caption and the latter wins even though it was created later. They should also check that a null related unit gives the same instance as the plain lookup, and that the plain lookup still returns the first match when captions repeat. Since the cache is static and shared, each test needs captions and dimension ids of its own, otherwise the order in which tests run could decide the outcome.

@@ -2,8 +2,9 @@
  * Represents a unit of measurement by a string id and a display caption. Units are shared through
  * a static cache so that repeated lookups return the same instance. FindOrCreate builds the id
  * from a dimension id and a unit id, while ByCaption finds a unit by caption or creates one whose
- * id is the caption itself. Equality and ordering depend on Id only, and conversion checks depend
- * on Caption only.
+ * id is the caption itself. Captions can repeat across dimensions, so ByCaption also accepts a
+ * related unit, whose dimension then decides which of the matching units is returned. Equality
+ * and ordering depend on Id only, and conversion checks depend on Caption only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
         private readonly string id;
         private readonly string caption;
 
-        private MeasurementUnit(string id, string caption)
+        /// <summary>
+        /// The physical dimension the unit belongs to, or null for a unit that was created from
+        /// its caption alone.
+        /// </summary>
+        private readonly string dimensionId;
+
+        private MeasurementUnit(string id, string dimensionId, string caption)
         {
             // Both id and caption must contain a non-whitespace character, otherwise
             // ArgumentNullException is thrown.
             if (string.IsNullOrWhiteSpace(id)) { throw new ArgumentNullException("id"); }
             if (string.IsNullOrWhiteSpace(caption)) { throw new ArgumentNullException("caption"); }
             this.id = id;
+            this.dimensionId = dimensionId;
             this.caption = caption;
         }
 
@@ -49,6 +57,19 @@
             // Returns false only for the two listed ids, compared ignoring case; any other id
             // counts as valid.
             get { return !Id.Equals("Dimension_0_Unit_0", StringComparison.OrdinalIgnoreCase) && !Id.Equals("0_0", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private bool HasDimension
+        {
+            // FindOrCreate doesn't reject an empty dimension id, so that counts as unknown too.
+            get { return !string.IsNullOrEmpty(dimensionId); }
+        }
+
+        private bool SharesDimensionWith(MeasurementUnit other)
+        {
+            // Dimension ids are compared ignoring case, like whole ids in Equals. Two units of
+            // unknown dimension don't share one.
+            return HasDimension && dimensionId.Equals(other.dimensionId, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsConversionRequired(MeasurementSystem target)
@@ -103,7 +124,8 @@
         public static IMeasurementUnit FindOrCreate(string unitId, string dimensionId, string caption)
         {
             // For example, dimensionId "4" and unitId "2" give the id "4_2", which serves as both
-            // the cache key and the unit's Id.
+            // the cache key and the unit's Id. The dimension id is also kept on the unit, because
+            // an id with several underscores can't be split back into its parts reliably.
             string id = dimensionId + "_" + unitId;
             IMeasurementUnit item;
 
@@ -114,7 +136,7 @@
                 return item;
             }
 
-            item = new MeasurementUnit(id, caption);
+            item = new MeasurementUnit(id, dimensionId, caption);
             cachedMeasurementUnits.Add(id, item);
             return item;
         }
@@ -126,9 +148,37 @@
             IMeasurementUnit item = cachedMeasurementUnits.Select(i => i.Value).FirstOrDefault(i => i.Caption.Equals(caption, StringComparison.OrdinalIgnoreCase));
             if (item != null) { return item; }
 
-            // With no match, the caption serves as both id and cache key. Add throws
-            // ArgumentException if that key is already cached.
-            item = new MeasurementUnit(caption, caption);
+            return CreateFromCaption(caption);
+        }
+
+        /// <summary>
+        /// Finds a unit by caption within the dimension of a related unit, for example the unit
+        /// a value had before it was converted. Never returns a unit that is known to belong to
+        /// a different dimension than the related unit.
+        /// </summary>
+        public static IMeasurementUnit ByCaption(string caption, IMeasurementUnit relatedUnit)
+        {
+            // Without a known dimension there is nothing to narrow by, so the caption decides.
+            MeasurementUnit related = relatedUnit as MeasurementUnit;
+            if (related == null || !related.HasDimension) { return ByCaption(caption); }
+
+            List<MeasurementUnit> candidates = cachedMeasurementUnits.Values
+                .OfType<MeasurementUnit>()
+                .Where(i => i.Caption.Equals(caption, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A unit of the same dimension wins, then one whose dimension is unknown. Candidates
+            // from other dimensions are skipped, even if that means creating a new unit.
+            return candidates.FirstOrDefault(i => i.SharesDimensionWith(related))
+                ?? candidates.FirstOrDefault(i => !i.HasDimension)
+                ?? CreateFromCaption(caption);
+        }
+
+        private static IMeasurementUnit CreateFromCaption(string caption)
+        {
+            // The caption serves as both id and cache key, and the dimension stays unknown. Add
+            // throws ArgumentException if that key is already cached.
+            IMeasurementUnit item = new MeasurementUnit(caption, null, caption);
             cachedMeasurementUnits.Add(caption, item);
             return item;
         }
